Each setup dialog code carries a group, and the group decides whether messaging is allowed while that dialog is open. That rule exists only as comment headings. Any code that needs it has to take the number apart itself and know what 1 and 2 mean.

Callers should be able to ask which group a dialog belongs to, what its index is, whether it permits messaging and which main menu it falls under. A code that names no dialog must never count as permitting messaging, and asking for its main menu should fail clearly. All existing dialog values must stay the same, and the last two extended dialogs should no longer depend on their position in the list.

The dialog codes already hold everything that is needed here. A code puts its group in the high byte and its index in the low byte, so one int says both which setup area a dialog lives in and which dialog it is. What is missing is any way to ask for that in code. The comment on SetupDialog explains the arithmetic, dividing by 256 and taking the remainder, and leaves every reader to repeat it.

The more serious gap is the messaging rule. The two headings inside the enum say that normal setup allows messaging and extended setup does not, and that is a real constraint on the program. It is written only as a comment, so the compiler cannot help with it. A caller holding a SetupDialog has to compare against 1 or 2, or keep its own list of dialogs, and both go stale quietly when the codes grow.

I want the answer to sit next to the codes. The first piece is a small enum, SetupDialogGroup, with Normal as 1 and Extended as 2, matching the high byte exactly. It also has None as 0, for codes that name no dialog. With the group named, the headings can point at the names they describe, and the bare numbers in the shifts gain a meaning that can be looked up.

The second piece is a static class, SetupDialogCode, with the questions a caller would ask: IsKnown, GetGroup, GetIndex, AllowsMessaging and GetMainForm. I considered putting these on ISetup, since that is where ShowSetup takes the dialog. But IMaintenance extends ISetup, so every implementer would have to supply new members, and the answers depend only on the code and not on any running service. A static class leaves the interface contract as it is. I use plain static methods and not extension methods, because I do not know which language version the project compiles with, and a plain call works in any of them.

Unknown codes need a decision. An enum over int accepts any integer through a cast, and the program does build enum values from raw bytes elsewhere: the maintenance service casts a received byte straight to SetupExitMode. It is probable that dialog codes arrive in a similar way, though that still has to be checked. So GetGroup first asks whether the value is a defined member, and answers None if it is not.

That check matters because the high byte alone is misleading. The comment on the enum says indexes 7, 10 and 25 are not used in group 1. Code 263 is group 1 with index 7: a plain shift gives 1, which looks like a normal dialog and would permit messaging. With the definition check first, GetGroup(263) gives None and AllowsMessaging gives false. Refusing is the safer answer when nobody knows what the dialog is.

Two valid codes show the ordinary path. NormalSetupNFCTest is 1 << 8 | 29, which is 285. Today a caller gets only that number and has to work out the rest. With the new methods, GetGroup shifts 285 right by eight and gives Normal, GetIndex masks it and gives 29, AllowsMessaging is true, and GetMainForm returns NormalSetupMainForm. ExtendedSetupTouchCalibration is 529, which gives Extended, index 17, no messaging, and ExtendedSetupMainForm.

GetIndex is deliberately simpler than GetGroup. It returns the low byte whatever the code is, because zero or some other marker would only hide the number a caller may want to report. For 263 it gives 7, which is precisely the useful detail when a strange code turns up. The comment on the method says that it does not check the code, so a caller who cares can ask IsKnown first.

GetMainForm cannot take the same mild route. There is no main menu for a code that names no dialog, and returning the normal one would send the user into a place where messaging rules differ from what was asked. It therefore throws ArgumentOutOfRangeException with the parameter name. The default branch of the switch also covers a future third group for which nobody has yet chosen a menu, so that omission shows up at once and does not turn into a wrong screen.

The last two extended members deserve attention while the codes become something the program reads back. ExtendedSetupSlideShow and ExtendedSetupTouchCalibration have no initializer, so they take 528 and 529 only because they follow a member with the value 527. The present comment even warns that inserting a member before them shifts both. I give them explicit indexes 16 and 17. Since 2 << 8 is 512, the results are still 528 and 529, so nothing that stores or sends these numbers sees a difference, and the warning has no reason to remain.

I leave the other initializers in their shift form. Rewriting each one in terms of SetupDialogGroup would need a cast on every member and would make the list harder to scan, with no change in value. The comment on the enum instead names the class that does the splitting, and the heading for each group names its SetupDialogGroup member. The class keeps the shift and the mask as two private constants, so the layout is stated once on the reading side.

The cost is small. Enum.IsDefined uses reflection and boxes its argument, which would be a poor choice in a tight loop, but these questions are asked when a dialog opens or closes. The alternative is a hand-written switch over all members, and that would be a second list to keep in step with the enum, the very kind of duplication I am trying to avoid. New dialogs in an existing group are picked up without touching the class.

A test should pin the numbers first: 528 and 529 for the two members that gain initializers. Then it should walk every defined SetupDialog value and check that group times 256 plus index gives the code back, and that AllowsMessaging is true exactly for the values whose names begin with NormalSetup. Finally it should try 0, 263, 769 and a negative value, expecting None, no messaging, and an exception from GetMainForm. ShowSetup itself gains only a comment, so existing callers compile and behave as before; having them consult the new methods is separate work.

@@ -3,6 +3,7 @@
  * the codes a dialog exits with. A caller passes a SetupDialog value to ShowSetup, may close the
  * dialog with HideSetup, and learns how it ended through the SetupExited event. Each dialog code
  * packs a group into the high byte and a dialog index into the low byte, so one int carries both.
+ * SetupDialogCode takes a code apart again and tells whether its dialog allows messaging.
  */
 using System;
 using GALVONIA.WelraNor.Hermes.Messaging;
@@ -27,6 +28,10 @@
 {
   public interface ISetup
   {
+    /// <summary>
+    /// Shows the given dialog. SetupDialogCode.AllowsMessaging tells whether messaging is allowed
+    /// while that dialog is open.
+    /// </summary>
     void ShowSetup(SetupDialog dialog);
     void HideSetup();
     event EventHandler<SetupExitedEventArgs> SetupExited;
@@ -34,13 +39,14 @@
 
   /// <summary>
   /// In C# the shift binds tighter than the OR, so 1 &lt;&lt; 8 | 1 is (1 &lt;&lt; 8) | 1 = 257 and
-  /// 2 &lt;&lt; 8 | 1 = 513. Dividing a code by 256 gives its group (1 or 2), and the remainder
-  /// gives its index. Low-byte indexes 7, 10 and 25 are not used in group 1.
+  /// 2 &lt;&lt; 8 | 1 = 513. The high byte is a SetupDialogGroup value (1 or 2), and the low byte
+  /// is the index; use SetupDialogCode to read them. Low-byte indexes 7, 10 and 25 are not used in
+  /// group 1. Give every member an explicit index, so that its value does not depend on its place.
   /// </summary>
   public enum SetupDialog : int
   {
     // ########################################################################
-    // NORMAL SETUP: Messaging allowed
+    // NORMAL SETUP: Messaging allowed (SetupDialogGroup.Normal)
 
     /// <summary>
     /// Main Menu of normal setup
@@ -93,7 +99,7 @@
     NormalSetupNFCTest = 1 << 8 | 29,
 
     // ########################################################################
-    // EXTENDED SETUP: Messaging NOT allowed
+    // EXTENDED SETUP: Messaging NOT allowed (SetupDialogGroup.Extended)
     ExtendedSetupMainForm = 2 << 8 | 1,
     ExtendedSetupConnections = 2 << 8 | 2,
     ExtendedSetupIPSettings = 2 << 8 | 3,
@@ -109,13 +115,90 @@
     ExtendedSetupDownloadBeltPrinterImages = 2 << 8 | 13,
     ExtendedSetupBeltPrinterFonts = 2 << 8 | 14,
     ExtendedSetupDownloadBeltPrinterImportantInfo = 2 << 8 | 15,
-    /// <summary>
-    /// SlideShow and TouchCalibration have no initializer, so each takes the previous value plus
-    /// one: 527 + 1 = 528, then 529, which keeps both in group 2. Inserting a member before them
-    /// shifts both values.
-    /// </summary>
-    ExtendedSetupSlideShow,
-    ExtendedSetupTouchCalibration
+    ExtendedSetupSlideShow = 2 << 8 | 16,
+    ExtendedSetupTouchCalibration = 2 << 8 | 17
+  }
+
+  /// <summary>
+  /// The groups of setup dialogs. Normal and Extended equal the high byte of their dialog codes.
+  /// </summary>
+  public enum SetupDialogGroup : int
+  {
+    /// <summary>
+    /// The code names no setup dialog
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Normal setup: Messaging allowed
+    /// </summary>
+    Normal = 1,
+
+    /// <summary>
+    /// Extended setup: Messaging NOT allowed
+    /// </summary>
+    Extended = 2
+  }
+
+  /// <summary>
+  /// Answers questions about a SetupDialog code from its group and index.
+  /// </summary>
+  public static class SetupDialogCode
+  {
+    private const int GroupShift = 8;
+    private const int IndexMask = 0xff;
+
+    /// <summary>
+    /// True if the code names a dialog. An integer cast to SetupDialog may name none.
+    /// </summary>
+    public static bool IsKnown(SetupDialog dialog)
+    {
+      return Enum.IsDefined(typeof(SetupDialog), dialog);
+    }
+
+    /// <summary>
+    /// Group of the dialog, or None if the code names no dialog
+    /// </summary>
+    public static SetupDialogGroup GetGroup(SetupDialog dialog)
+    {
+      if (!IsKnown(dialog))
+      {
+        return SetupDialogGroup.None;
+      }
+      return (SetupDialogGroup)((int)dialog >> GroupShift);
+    }
+
+    /// <summary>
+    /// Low byte of the code. The code is not checked, see IsKnown.
+    /// </summary>
+    public static int GetIndex(SetupDialog dialog)
+    {
+      return (int)dialog & IndexMask;
+    }
+
+    /// <summary>
+    /// True only for the dialogs of normal setup; false for a code that names no dialog
+    /// </summary>
+    public static bool AllowsMessaging(SetupDialog dialog)
+    {
+      return GetGroup(dialog) == SetupDialogGroup.Normal;
+    }
+
+    /// <summary>
+    /// Main menu of the group the dialog belongs to. Throws if the code names no dialog.
+    /// </summary>
+    public static SetupDialog GetMainForm(SetupDialog dialog)
+    {
+      switch (GetGroup(dialog))
+      {
+        case SetupDialogGroup.Normal:
+          return SetupDialog.NormalSetupMainForm;
+        case SetupDialogGroup.Extended:
+          return SetupDialog.ExtendedSetupMainForm;
+        default:
+          throw new ArgumentOutOfRangeException("dialog");
+      }
+    }
   }
 
   /// <summary>
